A bar colour assigned with SetBarColor on Chart3DBar cannot be taken back. Passing Color.Empty does not help: the cell keeps an entry of its own, so it reports Color.Empty instead of the colour given to its column, its row or the whole matrix. Add a public ClearBarColor(column, row) to Chart3DBar that removes the colour held for exactly that address, including repeated entries, and tells the caller whether there was anything to remove. It should accept -1 as the colour entries do. SetBarColor and GetBarColor must give the same results as today.

SetBarColor and GetBarColor treat the colour list as a set of addresses. An entry with a real column and row belongs to one cell, and an entry with -1 in either field covers a whole column, a whole row or the whole matrix. SetBarColor can write to any of these addresses, but nothing next to it undoes such a write. That gap matters because GetBarColor is layered: a cell without its own entry inherits a colour, and once a cell has been given its own entry there is no direct way to make it inherit again.

The obvious attempt is to call SetBarColor with Color.Empty, and the present code shows why it fails. The loop in SetBarColor finds the entry with the same column and row, assigns the colour and leaves the loop, so the entry stays and now holds Color.Empty. The first loop in GetBarColor returns as soon as column and row match, whatever the colour is. The empty entry therefore still wins over every wildcard.

Take a list with (-1,-1)=Red and (2,5)=Blue. GetBarColor(2,5) returns Blue. After SetBarColor(2,5,Color.Empty) it returns Color.Empty, although Red is set for the whole matrix. With the new method, ClearBarColor(2,5) removes the (2,5) entry and returns true. The next GetBarColor(2,5) finds no exact entry, meets (-1,-1) in its loop and returns Red, which is what the caller wants.

I could make SetBarColor treat Color.Empty as a request to remove the entry. That needs no new member, but it changes what existing calls do. A caller may store Color.Empty on purpose to exempt one cell from a row or column colour, and GetBarColor honours that today. A separate method keeps both intentions expressible: an explicit empty colour stays an entry, and clearing removes the entry.

Another option is to leave the work to callers, who can walk the Colors collection and remove the entry themselves. They would then have to repeat the address comparison and know that the collection can hold the same address twice. That knowledge belongs in BarColorCollection, so I put the lookup and the removal there as internal helpers and expose only ClearBarColor on Chart3DBar. The public surface grows by one method, which sits beside the two methods it complements.

The lookup helper is IndexOfCell. It returns the index of the first entry whose Column and Row both equal the arguments, or -1 if there is none. It gives -1 no special meaning as an argument, so IndexOfCell(2,-1) finds the entry for column 2 and never a cell inside that column. This is the same comparison that SetBarColor and the exact-match branch of GetBarColor write out by hand today. If all three operations share it, clearing addresses precisely what setting wrote.

Repeated entries need care. SetBarColor updates an existing entry, but a caller can probably put two entries with the same address into the collection directly or through its editor. With (2,5)=Blue followed by (2,5)=Green, GetBarColor returns Blue because the first match wins. If clearing removed only that first entry, the cell would turn Green instead of inheriting. RemoveCell therefore repeats the lookup until it returns -1, and it reports whether it removed anything.

RemoveCell searches from the start again after each removal. That costs an extra scan per removed entry, but it avoids adjusting an index while the list shrinks, and it keeps the address comparison in a single place. Repeated addresses should be rare, so the usual cost is one scan to find the entry and one more to confirm that no other is left. Removal goes through List, which the collection already uses for its other operations, so whatever the base class does on removal should still happen.

In SetBarColor the hand-written loop and its isNew flag give way to the helper. If the index is zero or greater, the colour of that entry is replaced; otherwise the existing code that builds a new BarColor runs. The result is the same as now, because the old loop also stops at the first exact match. The comment above it, which says that wildcard entries are separate from cell entries, stays true.

GetBarColor has two passes. The first looks for an exact entry and remembers the last all-cells colour on the way, and the second looks for a column or row entry. Once the exact lookup has moved into the helper, the all-cells bookkeeping fits into the second loop as a last else-if branch. That leaves one lookup followed by one loop for the fallbacks, and the order of precedence can be read from top to bottom.

I have to make sure that this folding changes no result. The column and row tests still come first and still return at once, so an all-cells entry earlier in the list cannot beat them. The all-cells branch only assigns retColor, so the last such entry still wins. With (-1,-1)=Red, (2,-1)=Blue and (-1,-1)=Green, cell (2,5) gets Blue and cell (3,5) gets Green, under the present lines and under the new ones.

Queries that themselves pass -1 deserve a check as well. GetBarColor(-1,5) with only (-1,-1)=Red in the list finds no exact entry. The column test then matches, since Column equals the requested -1 and Row is -1, and Red is returned. The present second loop does the same. GetBarColor(-1,-1) is settled by the exact lookup, which returns the first all-cells entry just as the first loop does now.

ClearBarColor calls RefreshChart only when something was removed. Clearing an address that holds nothing leaves the data untouched, so there is no reason to redraw, and the false result tells the caller as much. After a real removal I call RefreshChart explicitly, because I don't want to depend on the collection having an owner that it notifies. Chart3DArea takes the side colour of a bar from GetBarColor, so the repaint picks up the inherited colour without any work there. Chart3DGroup also returns !bar.IsDefault(), and removing the last entry probably lets an otherwise untouched bar count as default again; that is worth checking.

Tests should pin down the inherited result after clearing a cell that lies under a column entry, a row entry and an all-cells entry. They should also cover clearing (2,-1) while (2,5) keeps its own colour, clearing an address that appears twice, and the false result for an address with no entry. One test should confirm that SetBarColor with Color.Empty still makes GetBarColor return Color.Empty. A last group should fix the precedence with several all-cells entries around a column entry, since the reshaped loop in GetBarColor must preserve exactly that order.

@@ -409,6 +409,23 @@
 			}
 
 			/// <summary>
+			/// Retrieves the index of the first entry assigned to exactly this column and row.
+			/// The value -1 is compared like any other, so (2,-1) finds only the entry for column 2.
+			/// </summary>
+			/// <param name="column">The column number of the entry.</param>
+			/// <param name="row">The row number of the entry.</param>
+			/// <returns>The index of the entry if found, otherwise -1.</returns>
+			internal int IndexOfCell(int column, int row)
+			{
+				for(int i = 0; i < Count; i++)
+				{
+					if( this[i].Column == column && this[i].Row == row )
+						return i;
+				}
+				return -1;
+			}
+
+			/// <summary>
 			/// Inserts a BarColor object into a BarColorCollection at the specified location.
 			/// </summary>
 			/// <param name="index">The zero-based index where the BarColor object should
@@ -426,6 +443,27 @@
 			public void Remove(BarColor bc)
 			{
 				List.Remove(bc);
+			}
+
+			/// <summary>
+			/// Removes every entry assigned to exactly this column and row.
+			/// </summary>
+			/// <param name="column">The column number of the entries.</param>
+			/// <param name="row">The row number of the entries.</param>
+			/// <returns>true if at least one entry was removed; otherwise, false.</returns>
+			internal bool RemoveCell(int column, int row)
+			{
+				// The same address can be present more than once. All of its entries have to go,
+				// otherwise the next one would take effect instead of the inherited color.
+				bool removed = false;
+				int index = IndexOfCell(column, row);
+				while(index >= 0)
+				{
+					List.RemoveAt(index);
+					removed = true;
+					index = IndexOfCell(column, row);
+				}
+				return removed;
 			}
 
 			/// <summary>
@@ -730,17 +768,12 @@
 				// Only an entry with exactly this column and row is updated. Wildcard entries
 				// using -1 are separate entries, so setting cell (2,5) leaves an entry (2,-1)
 				// unchanged.
-				bool isNew = true;
-				for(int i = 0; i < _colors.Count; i++)
-				{
-					if( _colors[i].Column == column && _colors[i].Row == row )
-					{
-						_colors[i].Color = color;
-						isNew = false;
-						break;
-					}
-				}
-				if( isNew )
+				int index = _colors.IndexOfCell(column, row);
+				if( index >= 0 )
+				{
+					_colors[index].Color = color;
+				}
+				else
 				{
 					BarColor bc = new BarColor();
 					bc.Row = row;
@@ -749,6 +782,32 @@
 					_colors.Add(bc);
 				}
 				RefreshChart();
+			}
+
+			/// <summary>
+			/// Removes the color assigned to specified data matrix cell, so that the cell takes
+			/// the color of its column, its row or the whole matrix again.
+			/// </summary>
+			/// <remarks>
+			/// Use -1 as row to clear the color of a whole column, -1 as column to clear the color
+			/// of a whole row, and -1 for both to clear the color of the whole matrix. Colors
+			/// assigned to other addresses are kept.
+			/// </remarks>
+			/// <param name="column">
+			/// Column of data matrix, or -1.
+			/// </param>
+			/// <param name="row">
+			/// Row of data matrix, or -1.
+			/// </param>
+			/// <returns>
+			/// true if a color was assigned and has been removed; otherwise, false.
+			/// </returns>
+			public bool ClearBarColor(int column, int row)
+			{
+				if( !_colors.RemoveCell(column, row) )
+					return false;
+				RefreshChart();
+				return true;
 			}
 
 			/// <summary>
@@ -770,31 +829,24 @@
 				// nothing matches. For example, with entries (-1,-1)=Red and (2,-1)=Blue, cell
 				// (2,5) gets Blue and cell (3,5) gets Red.
 				Color retColor = Color.Empty;
-				int i = 0;
-
-				// While scanning for an exact match, remember the all-cells entry. If several
-				// entries have both row and column at -1, the last one in the list is kept.
-				for(; i < _colors.Count; i++)
-				{
-					if( _colors[i].Column == column && _colors[i].Row == row )
+				int exact = _colors.IndexOfCell(column, row);
+				if( exact >= 0 )
+					return _colors[exact].Color;
+
+				// The loop runs only when no exact cell entry matched. A whole-column entry
+				// (row -1) or whole-row entry (column -1) wins over the all-cells entry, and
+				// whichever of the two comes first in the list is returned. If several entries
+				// have both row and column at -1, the last one in the list is kept.
+				for(int i = 0; i < _colors.Count; i++)
+				{
+					if( _colors[i].Column == column && _colors[i].Row == -1 )
 					{
 						return _colors[i].Color;
 					}
+					else if( _colors[i].Column == -1 && _colors[i].Row == row)
+						return _colors[i].Color;
 					else if( _colors[i].Column == -1 && _colors[i].Row == -1)
 						retColor = _colors[i].Color;
-				}
-				
-				// Second pass runs only when no exact cell entry matched. A whole-column entry
-				// (row -1) or whole-row entry (column -1) wins over the all-cells entry, and
-				// whichever of the two comes first in the list is returned.
-				for(i=0; i < _colors.Count; i++)
-				{
-					if( _colors[i].Column == column && _colors[i].Row == -1 )
-					{
-						return _colors[i].Color;
-					}
-					else if( _colors[i].Column == -1 && _colors[i].Row == row)
-						return _colors[i].Color;
 				}
 				return retColor;
 			}
